Each field of the SSO attribute mapping can point at only one SAML claim. Identity providers do not always send the same attribute for every user, so a connection whose email sits in one claim for some users and another for the rest cannot be mapped. Let any mapping field, groups included, also take a list of claim names in order of preference, using the first that has a non-blank value. Single-name mappings must behave as before. A field that is neither a string nor a list of strings should be rejected as an invalid mapping, with the existing stable code.

Today Map reads every mapping field as a single string. The five calls of the form mapping["email"]?.GetValue<string>() give one key each, and that key is the only claim name ever tried for the field. When the assertion does not carry it, an optional field ends up null (groups ends up as an empty list) and the email field ends in a ValidationException, even if the same information sits in the assertion under another name.

Putting a list in the mapping does not help at present. GetValue<string> on a JSON array throws an InvalidOperationException, which is neither a ValidationException nor something with a stable code. The catch around the parse step covers only JsonException and only the Parse call, so the failure leaves Map as a raw runtime error. The same happens for a number or an object in a field.

Take the mapping { "email": ["mail", "upn"] } and an assertion whose only claim is upn with the value " user17 ". Under the present lines the first GetValue call throws InvalidOperationException and no profile is built. Under the new lines ReadClaimKeys gives the keys mail and upn, Lookup finds nothing for mail, moves on to upn, and the profile gets the email "user17" without the surrounding spaces.

Now the ordinary mapping { "email": "mail" } with an assertion where mail is blank. Today Lookup returns the blank string, the IsNullOrWhiteSpace test catches it, and the message ends with ('mail'). With the new lines Lookup returns null because a blank value does not count, and the joined key list is just mail, so the text and the SSO_MAPPING_EMAIL_MISSING code are the same. With two keys the message names both, each in quotes, which tells an administrator everything that was tried.

I accept the list inside the existing field and do not add parallel fields for fallbacks. A second set of names would need its own rules about which wins, and every stored mapping would have two places to read. A JSON array already expresses order, and a plain string stays valid with the same meaning, so saved mappings need no conversion. Splitting a string on commas, as the groups value is split, is tempting but wrong here: a claim name may itself contain a comma, and a mapping that works today would then change its meaning.

The reading goes into one helper, ReadClaimKeys, which treats a lone string as a list of one. Everything after that point deals only with lists, so there is no second branch for the single-name case in Map, Lookup or ExtractGroups. An absent or JSON null field gives an empty list, and a blank string does too, which matches how a blank key is treated as unmapped now. Keys are kept exactly as written, without trimming, because the present lookup does not trim them either.

Blank entries inside a list are skipped for the same reason. If email is given as an empty list, or a list of blanks, it names no claim at all, so the Count check raises the existing complaint that the mapping lacks the required email field. That is more useful than blaming the assertion, since no assertion could satisfy such a mapping.

Entries that are not strings are different. A number, a nested array or a null within a list is a mistake in the mapping, and quietly dropping it would hide a typo until some user fails to sign in. ReadClaimKeys raises a ValidationException that names the field and carries SSO_MAPPING_INVALID_JSON. The same rule covers a bare number or object as the field value, so callers that tell a bad mapping from a bad assertion by the code can do so here as well. Any caller that relies on the InvalidOperationException would notice the change, though that is probably nobody's intention.

That code now appears at one more throw, so I give it a public constant next to MappingEmailMissingCode and use it at the two existing throws too. The string value itself does not change. A mapping whose root is an array or a bare value still fails at the indexer as it does now; the request is about fields, and I leave that case alone.

Lookup is the natural home for the preference rule. It walks the keys in order and returns the first value that is present and not blank, already trimmed. Blankness has to be judged there and not afterwards: if Lookup returned the first present value as it stood, an empty mail claim would mask a filled upn claim. With trimming and the blank test in Lookup, the repeated IsNullOrWhiteSpace conditionals in the profile construction have nothing left to do and can go, with the comments beside them brought into line.

Groups need a decision of their own, because a list of claims could also mean a union. I keep the first-value rule, so groups behave like every other field, and I say so in the comment on ExtractGroups. A union would raise questions about duplicates and order that the request does not ask, and it would make the word preference mean two things in one mapping.

One consequence deserves stating. A groups claim whose value is [] is not blank, so it counts as a value and the search stops there with an empty result. That seems right to me: the provider has said that the user has no groups, and falling through to a second claim would contradict it. An absent or whitespace groups claim does move on to the next key, and if none has a value the result is still an empty list and never null.

The outward surface stays put. Map keeps its signature, and the class is registered as a singleton for ISamlAttributeMapper, so it matters that the new helper is static and holds no state between calls. Whatever validates or edits mappings elsewhere may assume that each field is a string; that still has to be checked before lists are offered to administrators.

Tests should pin the order first: with both claims filled the earlier key wins, and with the earlier one absent or blank the later one is used. They should cover email, one optional field and groups, including the [] case. Beside those, a single-string mapping should give the same profile and the same missing-email text as now, an empty email list should give the missing-email code, and a number, or a list containing a number or null, should give the invalid-mapping code.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Maps a connection's raw SAML assertion attributes to a profile using the connection's
-/// <c>AttributeMappingJson</c>. The mapping is a flat JSON object
+/// <c>AttributeMappingJson</c>. The mapping is a JSON object
 /// <c>{ email, firstName, lastName, avatarUrl, groups }</c>; <c>email</c> is required,
-/// the rest are optional. <c>groups</c> is a claim-key whose value is either a JSON
-/// array of strings or a single string (commonly a comma-separated list).
+/// the rest are optional. Each field names one claim key as a string, or several as an
+/// array of strings in order of preference; the first claim with a non-blank value is used.
+/// The claim behind <c>groups</c> holds either a JSON array of strings or a single string
+/// (commonly a comma-separated list).
 /// </summary>
 public class SamlAttributeMapper : ISamlAttributeMapper
 {
@@ -33,7 +35,7 @@
             // bad mapping from a bad assertion.
             throw new ValidationException(
                 $"SSO attribute mapping JSON is not valid: {ex.Message}",
-                "SSO_MAPPING_INVALID_JSON");
+                MappingInvalidCode);
         }
 
         // JSON "null" parses successfully to a null node, so it needs its own check.
@@ -41,18 +43,17 @@
         {
             throw new ValidationException(
                 "SSO attribute mapping JSON is empty.",
-                "SSO_MAPPING_INVALID_JSON");
-        }
-
-        // Each mapping value names a claim key; GetValue throws if a field is present but not a
-        // JSON string.
-        var emailKey = mapping["email"]?.GetValue<string>();
-        var firstNameKey = mapping["firstName"]?.GetValue<string>();
-        var lastNameKey = mapping["lastName"]?.GetValue<string>();
-        var avatarUrlKey = mapping["avatarUrl"]?.GetValue<string>();
-        var groupsKey = mapping["groups"]?.GetValue<string>();
-
-        if (string.IsNullOrWhiteSpace(emailKey))
+                MappingInvalidCode);
+        }
+
+        // Each field yields its claim keys in order of preference; an unmapped field yields none.
+        var emailKeys = ReadClaimKeys(mapping, "email");
+        var firstNameKeys = ReadClaimKeys(mapping, "firstName");
+        var lastNameKeys = ReadClaimKeys(mapping, "lastName");
+        var avatarUrlKeys = ReadClaimKeys(mapping, "avatarUrl");
+        var groupsKeys = ReadClaimKeys(mapping, "groups");
+
+        if (emailKeys.Count == 0)
         {
             throw new ValidationException(
                 "SSO attribute mapping is missing the required 'email' field.",
@@ -60,31 +61,32 @@
         }
 
         // A blank claim value counts as missing, the same as an absent claim.
-        var email = Lookup(rawClaims, emailKey);
-        if (string.IsNullOrWhiteSpace(email))
-        {
-            throw new ValidationException(
-                $"SAML assertion is missing the required email claim ('{emailKey}').",
+        var email = Lookup(rawClaims, emailKeys);
+        if (email is null)
+        {
+            var triedKeys = string.Join("', '", emailKeys);
+            throw new ValidationException(
+                $"SAML assertion is missing the required email claim ('{triedKeys}').",
                 "SSO_MAPPING_EMAIL_MISSING");
         }
 
-        // Unmapped or absent optional claims yield null; blank values are normalised to null
-        // below.
-        var firstName = Lookup(rawClaims, firstNameKey);
-        var lastName = Lookup(rawClaims, lastNameKey);
-        var avatarUrl = Lookup(rawClaims, avatarUrlKey);
-        var groups = ExtractGroups(rawClaims, groupsKey);
-
-        // All string fields are trimmed before they reach the profile.
+        // Unmapped, absent or blank optional claims yield null.
+        var firstName = Lookup(rawClaims, firstNameKeys);
+        var lastName = Lookup(rawClaims, lastNameKeys);
+        var avatarUrl = Lookup(rawClaims, avatarUrlKeys);
+        var groups = ExtractGroups(rawClaims, groupsKeys);
+
+        // Lookup has already trimmed every string field.
         return new ProvisionedUserProfile(
-            Email: email.Trim(),
-            FirstName: string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim(),
-            LastName: string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim(),
-            AvatarUrl: string.IsNullOrWhiteSpace(avatarUrl) ? null : avatarUrl.Trim(),
+            Email: email,
+            FirstName: firstName,
+            LastName: lastName,
+            AvatarUrl: avatarUrl,
             Groups: groups);
     }
 
     /// <summary>
+    /// Only the first mapped claim with a value is read; several claims are never merged.
     /// Groups-claim semantics are dual:
     /// <list type="bullet">
     ///   <item><description><b>Strict JSON arrays win.</b> When the raw value parses as a
@@ -95,20 +97,14 @@
     /// </summary>
     private static IReadOnlyList<string> ExtractGroups(
         IDictionary<string, string> claims,
-        string? groupsClaimKey)
-    {
-        // No groups mapping means an empty list, never null.
-        if (string.IsNullOrWhiteSpace(groupsClaimKey))
+        IReadOnlyList<string> groupsClaimKeys)
+    {
+        // No groups mapping, or no mapped claim with a value, means an empty list, never null.
+        var trimmed = Lookup(claims, groupsClaimKeys);
+        if (trimmed is null)
         {
             return Array.Empty<string>();
         }
-
-        if (!claims.TryGetValue(groupsClaimKey, out var rawGroups) || string.IsNullOrWhiteSpace(rawGroups))
-        {
-            return Array.Empty<string>();
-        }
-
-        var trimmed = rawGroups.Trim();
 
         // JSON-array shape: only treat as an array IF the value starts with `[` AND
         // ends with `]`. Anything else falls through to the comma-split path.
@@ -146,17 +142,61 @@
             options: StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
-    private static string? Lookup(IDictionary<string, string> claims, string? key)
-    {
-        if (string.IsNullOrWhiteSpace(key))
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// Reads the claim keys named by a mapping field, in order of preference. An absent, null
+    /// or blank field gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadClaimKeys(JsonNode mapping, string fieldName)
+    {
+        var field = mapping[fieldName];
+        if (field is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A lone string is handled as a list of one.
+        IEnumerable<JsonNode?> candidates = field is JsonArray array ? array : new JsonNode?[] { field };
+        var keys = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate is not JsonValue jsonValue || !jsonValue.TryGetValue<string>(out var key))
+            {
+                throw new ValidationException(
+                    $"SSO attribute mapping field '{fieldName}' must be a string or an array of strings.",
+                    MappingInvalidCode);
+            }
+
+            // A blank key names no claim, so it is skipped.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first key whose claim is present and not blank, or
+    /// null when there is none.
+    /// </summary>
+    private static string? Lookup(IDictionary<string, string> claims, IReadOnlyList<string> keys)
+    {
         // Lookup is case-sensitive unless the caller's dictionary uses a different comparer.
-        return claims.TryGetValue(key, out var value) ? value : null;
+        foreach (var key in keys)
+        {
+            if (claims.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Stable error code surfaced when the mapping JSON has no email field.</summary>
     public const string MappingEmailMissingCode = "SSO_MAPPING_EMAIL_MISSING";
+
+    /// <summary>Stable error code surfaced when the mapping JSON is malformed, empty or has a field of the wrong type.</summary>
+    public const string MappingInvalidCode = "SSO_MAPPING_INVALID_JSON";
 }
